The label under the section tree shows only the selected node's own text. The two "Database" and two "Static Entities" entries look the same there, and selecting a group tells nothing about its contents. Before any selection the label just reads "label". The label should say where the selection sits and what a group contains.

Today `treeViewAfterSelect` copies `e.Node.Text` into `label`, and `label.Text` starts as the literal "label". Two of the tree's groups, "Entities" and "Forms Manager", each hold children named "Database" and "Static Entities". Selecting either "Database" therefore gives the same label text, and the panel cannot tell the user which one is meant. Selecting a parent such as "Menus" shows only "Menus", even though the panel has 118 pixels of height to spare. The starting text "label" also reads like a placeholder that was never replaced.

I want to build the label text from the node itself. `TreeNode.FullPath` already gives the position in the tree. I would replace the tree's own `PathSeparator` in it, because the default backslash looks like a file path. I would show " > " instead. For a node with children I add a count line and one indented line per child, so a group describes its sections. I put this in a small private helper that the handler calls, and keep the handler as the single entry point. I considered doing something in the empty `treeViewDoubleClick`. That handler is about activation, though, and description belongs to selection. I also change the starting text to a short hint, and I fix the comment that mentions the "label" placeholder.

Some edge cases matter. The node from AfterSelect always belongs to `treeView`, so `FullPath` is valid there. The string replace would also change a node name that contains a backslash, but none of the current names do. A leaf such as "User Modules" has no children, so it gets only its path. Long child lists could overflow the label, but the deepest group here has two children, which fits easily. A test should select "Database" under each parent and check that the two texts differ. It should also select a parent and check the count and the child names.

Here are two examples. Selecting "Database" under "Forms Manager" now shows "Database" and will show "Forms Manager > Database". Selecting "Menus" now shows "Menus" and will show "Menus", then "2 sections:", then "  Navigation Bar" and "  Top Menu", each on its own line.

@@ -27,8 +27,23 @@
 
 		private void treeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// This replaces the "label" placeholder text.
-			label.Text = e.Node.Text;
+			// This replaces the placeholder hint text.
+			showNodeDetails (e.Node);
+		}
+
+		private void showNodeDetails(System.Windows.Forms.TreeNode node)
+		{
+			// Show the full path so equally named nodes under different parents can be told apart.
+			string text = node.FullPath.Replace (treeView.PathSeparator, " > ");
+			if (node.Nodes.Count > 0)
+			{
+				text += Environment.NewLine + node.Nodes.Count + " sections:";
+				foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+				{
+					text += Environment.NewLine + "  " + child.Text;
+				}
+			}
+			label.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -90,7 +105,7 @@
 			this.label.Name = "label";
 			this.label.Size = new System.Drawing.Size(224, 118);
 			this.label.TabIndex = 0;
-			this.label.Text = "label";
+			this.label.Text = "Select a section to see its details.";
 			//
 			// splitter
 			//
